hcsnmp runs two separate switch loops in one body. They share a state variable, leave by a mix of nested breaks and returns, and forward to xlirgz.ansulp from two distant points. To learn when the chain continues and when it stops, a reader has to trace every case of both loops. Please restructure the method so that each loop stands on its own and the choice between forwarding early, returning directly and forwarding at the end can be read in one place. Signature, results, lookups and their order, and exceptions must all stay as they are.

hcsnmp does two jobs in sequence. It reduces value by a looked-up divisor and runs a switch loop that can XOR value or forward straight away. Then it takes a remainder and runs another switch loop that can either return directly or fall through to a final forward. Nothing in the layout marks that boundary: the second loop simply reassigns the state variable the first one used, and hash is declared at the very top although the first loop has no use for it.

The exits are the harder part to follow. In the first loop, case 54 returns the result of xlirgz.ansulp from inside the switch, while cases 53 and 55 break out of the switch and then meet a second break that leaves the while. In the second loop, case 61 uses the same double break to reach the forward at the bottom, and case 62 returns a looked-up comparison. So there are three outcomes for a caller, spread over five exit points in the loops, and two identical calls to ansulp that are far apart.

I want each loop to answer one yes or no question and leave the acting to hcsnmp. The first loop answers whether value has met the early bound. The second answers whether the chain stops here. The entry point then reads as a reduction, two conditions and a final forward, and it becomes the only place that knows about xlirgz.ansulp, text and context. Neither loop needs the last two, and their parameter lists now say so.

I considered flattening the loops into straight-line code, which would be shorter still. The case order depends on what xliroj.ynfrlj returns: the initial state is looked up, a looked-up mask is applied on each pass, and some next states are looked up too. Writing the sequence out would freeze today's table values into the control flow, and any mistake about one of them would change results silently. Keeping the loops and moving only their boundaries avoids relying on those values at all.

I also considered having both loops return the final bool through a shared forwarding helper. That would still hide the decision inside the switch, only one level deeper. A small enum for the outcomes seems like too much as well, because each loop has exactly two ways to end, and a bool with a comment on its meaning covers that.

The first loop must hand back the XORed value, since the remainder is taken from it and the later forward passes it on. So value goes in by ref. The second loop only reads value, so a plain parameter is enough there. For output I pass a ref as well: hcsnmp assigns null first, so the argument is already definitely assigned, and writes in the loop go through to the caller's variable just as they do now. An out parameter would not suit, because the loop can end without having assigned output on every path the compiler considers.

With returns in place of the breaks, the break after each switch has to go. Every case would then end in a return or a continue, so that statement could never be reached and would only raise a compiler warning. The while loops have no other exit, so neither needs a return after it. The hash local and a fresh state declaration move to the start of the second step, next to the remainder.

Take an example with supposed lookups, say 1000 for key 667 and 500 for key 668. An input of 1700 becomes 700. If the loop reaches case 54 with that, the present code returns xlirgz.ansulp(700, text, context, out output) from inside the switch. In the new arrangement the loop returns true, and hcsnmp makes the same call with 700 before any lookup for the second loop takes place.

For the other path, suppose 15 for key 670 and 100 for key 671. An input of 1234 becomes 234, and passing through case 55 turns it into 229, because 234 XOR 15 is 229. The remainder is then 29 today. Afterwards the first step writes 229 back through the ref and returns false, the second step computes the same 29, and a later forward still passes 229. If the second loop ends at case 62 instead, hcsnmp evaluates xliroj.ynfrlj(0) != 0 at that moment, as the present return does, and output keeps what the loop left there.

Lookup order matters to me because I do not want to assume that ynfrlj is free of side effects. The sequence remains 667, then 42 to start the first loop, then 671 and 6 ahead of the second. A zero divisor therefore still throws DivideByZeroException at the same point relative to the other work. The caller in xlirgx passes value, text, context and an out string and returns the bool, so an unchanged signature is all it needs.

A test should pin the three outcomes: early forward, direct return and final forward. For each it should compare the bool and the output string before and after the restructuring, and include an input that goes through the XOR, since a value dropped between the two steps is the likeliest mistake here. Which inputs reach which outcome depends on the lookup table and still has to be checked. The comment at the top also needs rewording, because the loops will only report an outcome and hcsnmp will act on it.

@@ -1,8 +1,9 @@
 /*
- * Reduces value by a looked-up divisor, then runs one switch loop that may forward early or XOR
- * value, and a second that computes a remainder, a hash and a formatted string. Except on a direct
- * return, it forwards value, text and context to xlirgz.ansulp, whose out string replaces output.
- * text and context pass through unread.
+ * Reduces value by a looked-up divisor, then works in two steps. The first switch loop may XOR
+ * value or ask for an early forward; the second computes a remainder, a hash and a formatted
+ * string, and may ask for a direct return. Only hcsnmp acts on those answers: except on a direct
+ * return, it forwards value, text and context to xlirgz.ansulp, whose out string replaces
+ * output. text and context pass through unread.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,23 @@
         internal static bool hcsnmp(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
-            int hash = 0;
             // A zero lookup result would throw DivideByZeroException here, before the state loops
             // begin.
             value %= (ulong)xliroj.ynfrlj(667);
+            // An early exit from the first loop skips the second one altogether.
+            if (ReachesEarlyExit(ref value))
+                return xlirgz.ansulp(value, text, context, out output);
+            // A direct return leaves output as the second loop set it and stops the chain here.
+            if (ReturnsDirectly(value, ref output))
+                return xliroj.ynfrlj(0) != 0;
+            // The callee resets output on entry.
+            return xlirgz.ansulp(value, text, context, out output);
+        }
+
+        // First loop: may XOR value in place. Returns true when value meets the looked-up bound for
+        // an early forward, and false when the loop ends in any other way.
+        private static bool ReachesEarlyExit(ref ulong value)
+        {
             int state = xliroj.ynfrlj(42);
             while (true)
             {
@@ -30,29 +44,36 @@
                         state = xliroj.ynfrlj(43);
                         continue;
                     case 53:
-                        if (value % (ulong)xliroj.ynfrlj(669) >= (ulong)xliroj.ynfrlj(4)) break;
+                        if (value % (ulong)xliroj.ynfrlj(669) >= (ulong)xliroj.ynfrlj(4))
+                            return false;
                         state = 10;
                         continue;
                     case 54:
-                        // The early exit compares the reduced value with a looked-up bound and,
-                        // when the bound is met, forwards at once without a remainder or a string.
+                        // The early exit compares the reduced value with a looked-up bound; when
+                        // the bound is met, hcsnmp forwards without a remainder or a string.
                         if (value >= (ulong)xliroj.ynfrlj(668))
-                            return xlirgz.ansulp(value, text, context, out output);
+                            return true;
                         state = 8;
                         continue;
                     case 55:
                         value ^= (ulong)xliroj.ynfrlj(670);
-                        break;
+                        return false;
                     default:
                         state = xliroj.ynfrlj(42);
                         continue;
                 }
-                break;
             }
+        }
+
+        // Second loop: works on the remainder, its hash and the formatted string. Returns true when
+        // the chain stops with output as set here, and false when value is to be forwarded.
+        private static bool ReturnsDirectly(ulong value, ref string output)
+        {
+            int hash = 0;
             // The remainder comes from value after any XOR in the first loop, so both loops act on
             // the same running value.
             ulong remainder = value % (ulong)xliroj.ynfrlj(671);
-            state = xliroj.ynfrlj(6);
+            int state = xliroj.ynfrlj(6);
             while (true)
             {
                 state ^= xliroj.ynfrlj(1074);
@@ -77,22 +98,18 @@
                         state = xliroj.ynfrlj(4);
                         continue;
                     case 61:
-                        if (string.Concat(hash.ToString(), xliroi.ynfrlg(27674)).ToArray().Count() >= xliroj.ynfrlj(6)) break;
+                        if (string.Concat(hash.ToString(), xliroi.ynfrlg(27674)).ToArray().Count() >= xliroj.ynfrlj(6))
+                            return false;
                         state = 2;
                         continue;
                     case 62:
-                        // This return leaves output as set in this loop and stops the chain at
-                        // this method.
-                        return xliroj.ynfrlj(0) != 0;
+                        // Output stays as set in this loop; hcsnmp looks up the result to return.
+                        return true;
                     default:
                         state = xliroj.ynfrlj(6);
                         continue;
                 }
-                break;
             }
-            // Reached when a case breaks out of the second loop; the callee resets output on
-            // entry.
-            return xlirgz.ansulp(value, text, context, out output);
         }
     }
 }
